When an item kind has no slot on the equipment bar, the get-weapon effect still turns on and flies. None of the four cases in the kind switch runs, so the bend and goal points are whatever the last flight left there. On a fresh effect they are the zero vector. The item then lands in the wrong place, and the equipment display refreshes anyway. A kind without a slot should be refused: nothing shown, nothing refreshed, and a false result so the caller knows. The goal lookup and bend-point arithmetic for the four slots should live in one place instead of being repeated per case.

Make only runs when the effect's game object is inactive. It turns the object on and fills the five control points of m_Path. Point 0 is the fixed m_DirectStart and point 1 is the caller's start. Points 2 and 3 come from a switch over DEF_WEAPON.WEAPON with one case each for HELMET, ARMOR, SHIELD and WING. Point 4 is the fixed m_DirectEnd. It then starts a one-second LeanTween spline. When the spline completes, the object is hidden, moved back to the start, and m_PageField.RefreshEquipInfo is called.

The switch has no default branch. m_Path is a field that lives across flights, so for any other value of the enum points 2 and 3 keep their values from the previous flight. On an effect that has never flown they are still the zero vector from array creation. Make has already called SetActive(true) by then and always returns true. An unexpected kind therefore produces a visible flight to a meaningless goal and a refresh the player did not earn. The caller also learns nothing.

The four cases are copies of each other. Each one computes the midpoint of x and y against its own goal field and copies that goal into point 3. That repetition is what makes a missing case easy to miss. I want the mapping from kind to slot in one helper that reports whether a slot exists. The midpoint arithmetic should go in a second helper. Make can then ask for the goal first and return false before touching the game object. The refusal happens ahead of the activeSelf check. Both paths already return false, so an inactive effect and an unknown kind look the same to a caller: no flight was started. Callers hold ten instances cloned from one template. They probably treat false as "this one could not be used", and for an unknown kind that stops anything from being shown at all.

I considered indexing an array of goals by the enum's integer value, since the goals are laid out in enum order. That ties the layout to numbering I do not control here. It also turns an unknown value into an out-of-range index instead of a clean refusal. I also considered a default branch inside the existing switch that deactivates the object again. That keeps the duplication and briefly flips the object's state for no reason. A lookup that returns a bool with the goal as an out parameter is plain C#, fits the file's style, and keeps the enum cases explicit.

The bend point must stay exactly as it is today. The old code writes only x and y of m_Path[2], and nothing else in the file ever writes its z, so z has always been 0. The helper builds a new Vector3 from the same two half-way expressions with z set to 0. It does not use Vector3.Lerp, which would also blend the start's z and could move the point if a caller passes a non-zero z. Point 3 still receives the whole goal vector, as the cases did.

Take the start (0, 100) and the helmet. Today point 2 becomes (0 + (-135 - 0) * 0.5, 100 + (-255 - 100) * 0.5) = (-67.5, -77.5), and point 3 becomes (-135, -255, 0). The new helper yields the same (-67.5, -77.5, 0) and the same goal, so the curve, the one-second timing, the easing and the completion behaviour are unchanged. Now take the same start with a kind outside the four. Today, after a previous wing flight, the item bends toward the wing midpoint, lands at (258, -255) and Make returns true. Under the new lines Make returns false, the object stays inactive, and no completion callback is queued, so RefreshEquipInfo is not called.

The header comment promises a flight "to the slot for its kind", and the goal summary speaks of the four kinds. Both should say that any other kind is refused, or they would overstate what Make does. The midpoint comment inside Make stays true as written.

A test should call Make with each of the four kinds from a fixed start and check that points 2 and 3 match the old formulas, including z of 0 for the bend point. It should call Make with a value outside the four and expect false with the object still inactive. It should also confirm that a refused call leaves m_Path untouched, so a later valid flight still computes fresh points.

@@ -1,7 +1,8 @@
 /*
  * Flies a collected item along a one-second spline to the slot for its kind, then hides it,
  * restores its start position and has page_field refresh the equipment display. Init must have
- * supplied page_field before the first flight completes.
+ * supplied page_field before the first flight completes. A kind without a slot is refused: Make
+ * returns false and nothing is shown.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Goals for the four kinds, placed left to right in enum order along y -255.
+	/// Make looks them up by kind and refuses any other kind.
 	/// </summary>
 	Vector3		m_GoalHelmetPosition	= new Vector3(-135, -255, 0);
 	Vector3		m_GoalArmorPosition		= new Vector3(-2, -255, 0);
@@ -24,6 +26,12 @@
 	page_field		m_PageField;
 	
 	public	bool	Make(DEF_WEAPON.WEAPON nWeapon, Vector3 nPosStart) {
+		Vector3	goal;
+		if ( !GetGoalPosition(nWeapon, out goal) ) {
+			// A kind without a slot has nowhere to fly; refuse it before the effect is shown so
+			// no earlier flight's bend and goal points are reused.
+			return false;
+		}
 		if ( !this.gameObject.activeSelf ) {
 			this.gameObject.SetActive(true);
 
@@ -31,28 +39,8 @@
 			m_Path[1]	= nPosStart;
 			// The bend point is the exact midpoint between the start and the kind's goal: from (0,
 			// 100) toward the helmet goal it is (-67.5, -77.5).
-			switch ( nWeapon ) {
-				case DEF_WEAPON.WEAPON.HELMET:
-					m_Path[2].x	= nPosStart.x + (m_GoalHelmetPosition.x - nPosStart.x) * 0.5f;
-					m_Path[2].y	= nPosStart.y + (m_GoalHelmetPosition.y - nPosStart.y) * 0.5f;
-					m_Path[3]	= m_GoalHelmetPosition;
-					break;
-				case DEF_WEAPON.WEAPON.ARMOR:
-					m_Path[2].x	= nPosStart.x + (m_GoalArmorPosition.x - nPosStart.x) * 0.5f;
-					m_Path[2].y	= nPosStart.y + (m_GoalArmorPosition.y - nPosStart.y) * 0.5f;
-					m_Path[3]	= m_GoalArmorPosition;
-					break;
-				case DEF_WEAPON.WEAPON.SHIELD:
-					m_Path[2].x	= nPosStart.x + (m_GoalShieldPosition.x - nPosStart.x) * 0.5f;
-					m_Path[2].y	= nPosStart.y + (m_GoalShieldPosition.y - nPosStart.y) * 0.5f;
-					m_Path[3]	= m_GoalShieldPosition;
-					break;
-				case DEF_WEAPON.WEAPON.WING:
-					m_Path[2].x	= nPosStart.x + (m_GoalWingPosition.x - nPosStart.x) * 0.5f;
-					m_Path[2].y	= nPosStart.y + (m_GoalWingPosition.y - nPosStart.y) * 0.5f;
-					m_Path[3]	= m_GoalWingPosition;
-					break;
-            }
+			m_Path[2]	= GetBendPosition(nPosStart, goal);
+			m_Path[3]	= goal;
 			// This end control point, 100 units below the origin, only shapes the final stretch of
 			// the curve and is not reached.
 			m_Path[4]		= m_DirectEnd;
@@ -69,4 +57,36 @@
 	public void	Init(page_field nPageField) {
 		m_PageField	= nPageField;
 	}
+
+	/// <summary>
+	/// Slot for each kind. Returns false for a kind that has no slot.
+	/// </summary>
+	bool	GetGoalPosition(DEF_WEAPON.WEAPON nWeapon, out Vector3 nGoal) {
+		switch ( nWeapon ) {
+			case DEF_WEAPON.WEAPON.HELMET:
+				nGoal	= m_GoalHelmetPosition;
+				return true;
+			case DEF_WEAPON.WEAPON.ARMOR:
+				nGoal	= m_GoalArmorPosition;
+				return true;
+			case DEF_WEAPON.WEAPON.SHIELD:
+				nGoal	= m_GoalShieldPosition;
+				return true;
+			case DEF_WEAPON.WEAPON.WING:
+				nGoal	= m_GoalWingPosition;
+				return true;
+		}
+		nGoal	= Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Midpoint of x and y between the start and the goal; z stays 0.
+	/// </summary>
+	Vector3	GetBendPosition(Vector3 nPosStart, Vector3 nGoal) {
+		return new Vector3(
+			nPosStart.x + (nGoal.x - nPosStart.x) * 0.5f,
+			nPosStart.y + (nGoal.y - nPosStart.y) * 0.5f,
+			0);
+	}
 }
